A page list bound to one namespace mishandles titles that already carry that namespace. Asking a category list for "Category:Foo" yields an object titled "Category:Category:Foo", and a title prefix or starting title written that way goes out with the namespace still in it. Lists over namespace 0 do notice a namespace in the name, but only in exact case, so "category:Foo" comes back as an ordinary page. Full titles should work in lookups and in both filters, with letter case and the choice of space or underscore in the namespace ignored. Bare names must behave as before.

The indexer has two ways of reading a name. For any namespace other than 0 it puts the site's name for mNamespace in front of whatever the caller passes, without looking at it. For namespace 0 it leaves the name alone and asks GuessNamespace which type to build. The first path therefore only works for bare names, and the second only for names whose prefix is typed exactly as the site or the default table spells it.

Take a list over namespace 14 on a site that calls that namespace "Category". Given "Foo", temp becomes "Category:Foo", which is right. Given "Category:Foo", temp becomes "Category:Category:Foo", and the caller gets a Category object for a page that most likely does not exist. Nothing signals the mistake, because the result is still a perfectly well-formed title.

The constructor has the same gap. It copies prefix into apprefix and start into apfrom verbatim, while the namespace travels separately in apnamespace. With namespace 14 and the prefix "Category:Fo", the server is asked for titles inside the category namespace that themselves begin with "Category:Fo". What the caller means is "Fo". A starting title of "Category:M" goes wrong in the same manner: it starts the listing around the letter C instead of M.

The weakness in namespace 0 sits in GuessNamespace. It compares with StartsWith against a name whose spaces are turned into underscores, but the incoming name does not get the same treatment: the call to Page.NormalizeTitle stands alone and whatever it returns is dropped. Since a string cannot be altered in place, name is still what the caller typed. So "User talk:Foo" never matches "User_talk:", and "category:Foo" never matches "Category:". The wiki software treats namespace names as case-insensitive, so the second form is a legitimate spelling that ends up as a Page here.

I want one rule for recognising a namespace and to use it in all three spots. GuessNamespace is the natural home, since it already knows both the site's names and the default names. It can take the text before the first colon, turn spaces into underscores, trim stray ones at the ends, and compare that with each candidate using an ordinal comparison that ignores case. The ordinal comparison also frees the result from the current culture, which the present StartsWith calls depend on.

The key order and the rule that the first match wins stay as they are, and so does trying the site's name before the default one for each key. Because the whole text before the first colon is compared, a name such as "Categoryish:Foo" still matches nothing. A name without any colon can return 0 at once. I drop the Page.NormalizeTitle call, as its result has no use; assigning that result instead would be an alternative, but it would not settle letter case and it may well touch the rest of the title too.

On top of that a small StripNamespace helper removes the leading namespace when, and only when, it is the one the list is bound to. For namespace 0 it returns the title untouched, because there the prefix is the very information the indexer relies on. In a list over namespace 2, "User talk:Foo" is recognised as a different namespace and is also left alone, so such a name gets the list's own namespace put in front exactly as it does today. Guessing that the caller picked the wrong list would be overreach.

The indexer could simply skip the prefixing when the name already has one. I prefer to strip and then prefix again, because the title then always uses the site's own spelling. With namespace 14, both "category:Foo" and "Category: Foo" become "Category:Foo" on the site above. On a site that names the namespace "Kategorie", the default form "Category:Foo" becomes "Kategorie:Foo", where today it becomes "Kategorie:Category:Foo".

With the title and the type settled first, the choice between Category, Image and Page needs to be written only once. At present it stands twice, once with temp and once with name, and the two copies differ in nothing but that variable. In a list over namespace 0 the title is still passed on unchanged, so "category:Foo" now gives a Category titled "category:Foo". That change of type is something a caller can notice, and it is the intended one. The site's name for namespace 0 is no longer looked up there, which is harmless as the formatted string was never used in that branch.

One ambiguity remains. A page inside the category namespace may really be called "Category:Foo", which makes its full title "Category:Category:Foo". Passing "Category:Foo" to the category list reaches that page today and will not afterwards. Only one leading namespace is removed, though, so the full title "Category:Category:Foo" still leads to it. I accept that trade, because the rare page stays reachable and the common spelling starts to work.

Construction needs some care. Site creates its own lists with new PageList(this), and its category and image lists with null for both prefix and start. The existing null checks keep StripNamespace from running in those cases, so the namespace table is not read while Site is still setting itself up. A caller who does pass a prefix for a non-zero namespace now causes that table to be consulted in the constructor if the prefix contains a colon. Should the table be fetched on first use, that moves a request slightly earlier; this still has to be checked, but the indexer needs the same table anyway. The helper also relies on mSite being set by the base constructor, which is probably so.

A prefix that consists of the namespace alone, such as "Category:", becomes an empty apprefix. That should mean no restriction within the namespace, which is a sensible reading of the request. Prefixes and starting titles that do not begin with the list's namespace go out exactly as given, and apnamespace and apfilterredir are not affected.

Tests should pin down the title and the type for a namespace 14 list with "Foo", "Category:Foo", "category:Foo" and "Category:Category:Foo", expecting the first three to agree. A list over namespace 3 should treat "User talk:Foo" and "User_talk:Foo" alike. For namespace 0, "category:Foo" should give a Category and "Foo: Bar" a Page, both with the title unchanged. For the filters, "Category:Fo" with namespace 14 should send "Fo", while the same prefix with namespace 0 should go out as written.

@@ -3,6 +3,8 @@
  * prefix, starting title, namespace number and redirect filter. The indexer builds a wiki object
  * for a given name. It picks Category, Image or Page from the namespace stored at construction.
  * For namespace 0 it instead guesses the namespace from the name's own "Namespace:" prefix.
+ * In a list over any other namespace, the title prefix, the starting title and the indexed name
+ * may be bare or may already carry that namespace; both forms mean the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// This is the namespace number sent as apnamespace; the indexer reads it to choose the
-        /// object type. The shorter constructors default it to 0.
+        /// object type, and titles that already carry this namespace are recognised by it. The
+        /// shorter constructors default it to 0.
         /// </summary>
         private int mNamespace;
 
@@ -38,20 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a list over one namespace.
+        /// </summary>
+        /// <param name="site">The site whose pages are listed.</param>
+        /// <param name="prefix">Title prefix, with or without the namespace, or null.</param>
+        /// <param name="start">Starting title, with or without the namespace, or null.</param>
+        /// <param name="mwnamespace">The namespace number.</param>
+        /// <param name="redirects">The redirect filter, or null.</param>
         public PageList(Site site, string prefix, string start, int mwnamespace, string redirects)
             :base(site, "allpages", "ap", new Dictionary<string, string>())
         {
             mNamespace = mwnamespace;
 
             // A null prefix or start leaves that argument out entirely. The redirect filter is
-            // stored even when it is null.
+            // stored even when it is null. The namespace travels in apnamespace, so it is taken
+            // off the titles here.
             if (prefix != null)
             {
-                mArgs["apprefix"] = prefix;
+                mArgs["apprefix"] = StripNamespace(prefix);
             }
             if (start != null)
             {
-                mArgs["apfrom"] = start;
+                mArgs["apfrom"] = StripNamespace(start);
             }
 
             mArgs["apnamespace"] = Convert.ToString(mwnamespace);
@@ -64,49 +76,67 @@
             {
                 IMediaWikiObject nameSpace;
 
-                // Prefixes the site's name for the stored namespace. For example, with namespace
-                // 14 and name "Foo", temp becomes "<site name of 14>:Foo".
-                string temp = string.Format("{0}:{1}", mSite.Namespaces[mNamespace], name);
-                if (mNamespace == 14)
-                {
-                    nameSpace = new Category(mSite, temp, null);
-                }
-                else if (mNamespace == 6)
-                {
-                    nameSpace = new Image(mSite, temp, (XmlNode)null);
-                }
-                else if (mNamespace == 0)
+                int type = mNamespace;
+                string title = name;
+                if (mNamespace == 0)
                 {
                     // In namespace 0 the name is kept unchanged, and only its leading prefix
-                    // decides the type: 14 gives a Category and 6 gives an Image.
-                    int guess = GuessNamespace(name);
-                    if (guess == 14)
-                    {
-                        nameSpace = new Category(mSite, name, null);
-                    }
-                    else if (guess == 6)
-                    {
-                        nameSpace = new Image(mSite, name, (XmlNode)null);
-                    }
-                    else
-                    {
-                        nameSpace = new Page(mSite, name, (XmlNode)null);
-                    }
+                    // decides the type.
+                    type = GuessNamespace(name);
                 }
                 else
                 {
-                    nameSpace = new Page(mSite, temp, (XmlNode)null);
+                    // Prefixes the site's name for the stored namespace exactly once. For example,
+                    // with namespace 14 both "Foo" and "Category:Foo" become
+                    // "<site name of 14>:Foo".
+                    title = string.Format("{0}:{1}", mSite.Namespaces[mNamespace],
+                        StripNamespace(name));
+                }
+
+                if (type == 14)
+                {
+                    nameSpace = new Category(mSite, title, null);
+                }
+                else if (type == 6)
+                {
+                    nameSpace = new Image(mSite, title, (XmlNode)null);
+                }
+                else
+                {
+                    nameSpace = new Page(mSite, title, (XmlNode)null);
                 }
 
                 return nameSpace;
             }
         }
 
+        /// <summary>
+        /// Removes one leading "Namespace:" from the title if it names the namespace of this list.
+        /// Titles with another prefix, and all titles in a list over namespace 0, are returned
+        /// unchanged.
+        /// </summary>
+        private string StripNamespace(string title)
+        {
+            if (mNamespace != 0 && GuessNamespace(title) == mNamespace)
+            {
+                return title.Substring(title.IndexOf(':') + 1).TrimStart(' ', '_');
+            }
+
+            return title;
+        }
+
         private int GuessNamespace(string name)
         {
             int guess = 0;
 
-            Page.NormalizeTitle(name);
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                return guess;
+            }
+
+            // Spaces and underscores are equivalent in a namespace, and letter case is ignored.
+            string prefix = name.Substring(0, colon).Replace(' ', '_').Trim('_');
 
             // Namespaces are checked in key order and 0 is skipped. Each is tested first against
             // the site's name with spaces turned into underscores, then against the default name.
@@ -116,13 +146,11 @@
             {
                 if (ns != 0)
                 {
-                    if (name.StartsWith(string.Format("{0}:", mSite.Namespaces[ns].Replace(' ', '_'))))
-                    {
-                        guess = ns;
-                        break;
-                    }
-                    else if (Site.DEFAULT_NAMESPACES.ContainsKey(ns)
-                        && name.StartsWith(string.Format("{0}:", Site.DEFAULT_NAMESPACES[ns].Replace(' ', '_'))))
+                    if (string.Equals(prefix, mSite.Namespaces[ns].Replace(' ', '_'),
+                            StringComparison.OrdinalIgnoreCase)
+                        || (Site.DEFAULT_NAMESPACES.ContainsKey(ns)
+                            && string.Equals(prefix, Site.DEFAULT_NAMESPACES[ns].Replace(' ', '_'),
+                                StringComparison.OrdinalIgnoreCase)))
                     {
                         guess = ns;
                         break;
